When the player owns nothing that fits the selected mount equipment hole, the attach window still shows its generic title over a lone placeholder. The title should say that nothing is available and where a click leads, including any level requirement, so the jump isn't a surprise.

Refresh fills the scroll view from the model and, when the list is empty, adds a single null entry so one placeholder cell still appears. The title is then set to "点击操作" in both cases. That suits a list of real items, but over a placeholder it tells the player neither that nothing fits the hole nor what the click will do. The click handler probably treats the null cell as a shortcut to a window where such items are obtained, chosen by hole index, so the information exists but only surfaces after the click.

I want the title decided where the list is already known to be empty. The branch that adds the null entry is the natural spot, because after that Add the count is 1 and can no longer tell the two cases apart. The wording goes in a small helper, since it depends on the hole and, for hole index 2, on the player's level against draw config 4. Putting the hint in the cell would mean changing the item class, which already reads the hole index from this window and has its own job. The title is enough.

With an empty list and hole index 0, the title is "点击操作" today and becomes "暂无可附魔物品，点击前往世界BOSS". With hole index 2, a required level of 30 and a player at level 25, it becomes "暂无可附魔物品，抽奖需30级". At exactly level 30 the comparison is strict, so the player gets the text that points to the draw. Any non-empty list keeps "点击操作".

The helper's conditions have to agree with the click handler's, which I still need to check side by side: every hole except 2 goes to the world boss, and the same config level is the gate. The text is computed on refresh, so levelling up while the window is open leaves it stale until the next refresh. The new titles are longer, so the label width needs a look in the prefab. Tests should pin the non-empty title, an empty list for a hole other than 2, and hole 2 just below and exactly at the required level.

@@ -111,6 +111,24 @@
     }
 
     /// <summary>
+    /// 列表为空时的标题，与点击占位格子的跳转保持一致
+    /// </summary>
+    string GetEmptyTitle()
+    {
+        if (_index != 2)
+        {
+            return "暂无可附魔物品，点击前往世界BOSS";
+        }
+
+        int level = ConfigManager.GetConfig<ConfigDraw>(4).Level;
+        if (RoleControl.SelfData._level < level)
+        {
+            return string.Format("暂无可附魔物品，抽奖需{0}级", level);
+        }
+        return "暂无可附魔物品，点击前往抽奖";
+    }
+
+    /// <summary>
     /// 刷新更新界面
     /// </summary>
     void Refresh()
@@ -120,18 +138,20 @@
         List<ItemInfo> list = null;
         list = _mountEquipModel.GetPackMountEquipEnchantingList(_equipPart, _index);
 
+        string title = "点击操作";
         if (list.Count > 0)
         {
             _scrollView.SetDatas(list.Cast<object>().ToList());
         }
         else
         {
+            title = GetEmptyTitle();
             list.Add(null);
             _scrollView.SetDatas(list.Cast<object>().ToList());
           
         }
 
-        _titleText.text = "点击操作";
+        _titleText.text = title;
     }
 
     #endregion
